The listino fragment only shows a row's values if the row is handed over before its view is built. If the fragment is already on screen when a different order row is selected, its fields keep showing the previous row until the view is recreated. Anything the user types into the listino fields is also never carried back to the row, so the edits are lost when the fragment goes away. The listino should always show the row it was last given, and the row should keep what was typed there.

Today the fragment keeps two references: `_view`, inflated in `OnCreateView` from one of two layouts, and `view_Riga`, the order row stored by `Setting_EditText`. The only place where data moves is `OnViewCreated`. There, if a row has been stored, six fields (`editText1`, `editText2`, `editText5`, `editText0`, `editText3`, `editText28`) are set to "0" and then overwritten with the row's text when that text is not null. `Setting_EditText` does nothing but assign the field, and its summary says so.

The cause of both gaps is that copying is tied to a single lifecycle moment and goes one way. The fragment is created once per dialog owner and kept in a field, so it is probably reused across several rows. When `Setting_EditText` is called while the view already exists, `OnViewCreated` does not run again, and the stale values stay on screen. Nothing ever reads the fragment's EditTexts back, so the row never sees what was typed in the listino.

I want the copy logic to sit in one place that can run at any time, plus a reverse copy. The six ids go into a static readonly array, in the same order the current code fills them, because both directions must touch the same set. Both layouts already have to define these ids, and so must the row. A loader walks the array, sets each fragment field to "0", and replaces it with the row's text when that text is not null. Doing the "0" and the copy per field instead of in two passes gives the same result, because the fields are independent. The loader returns early when either the row or the view is missing. That covers the old null check on `view_Riga` and also the case where a row is passed before any view exists.

`OnViewCreated` then just calls the loader, and `Setting_EditText` calls it too, so a row given while the fragment is visible shows up at once. The comment in `OnViewCreated` that says `Setting_EditText` must run before the view is created becomes false, so I replace it. I also rewrite the summary on `Setting_EditText`, because it no longer only stores the row.

For the reverse direction, a saver walks the same ids and writes each non-null fragment text into the row's TextView. It runs in `OnDestroyView`, before the base call, because the fragment's views are still there at that point. After the base call I clear `_view`. That way a later `Setting_EditText` cannot write into a view that is being thrown away, and it falls back to the deferred behaviour where the next `OnViewCreated` loads the row. I considered `OnPause` instead. It fires on events like the screen turning off, while `OnDestroyView` fires exactly when the fields go away, which is when the edits would otherwise be lost.

Switching rows while the fragment is visible needs care. If `Setting_EditText` just loaded the new row, whatever was typed for the old row would vanish. So it first saves into the currently stored row, then swaps the reference, then loads. If the same row is passed again, the edits are written into it and read straight back, so nothing on screen changes. If no view exists, both helpers return early and the call only stores the row, as it does now.

An example: the row's `editText1` holds "12,50" and its `editText28` text is null. At creation, both the present and the new code show "12,50" and "0". Now suppose the fragment is visible and a second row with `editText1` "8" is passed. The present code keeps showing "12,50". The new code first writes the visible values back into the first row, so its `editText28` becomes "0", then shows "8". If the user then types "9" into `editText1` and the view is destroyed, the second row ends up with "9", where today it stays at "8".

One visible consequence is that a row field whose text was null gets "0" after the fragment has shown it and been closed. That follows from the existing rule that a missing value reads as "0". A test should pin down four cases: loading a row before the view exists, loading while visible, keeping edits when switching rows, and writing back on view destruction, including the null-to-"0" case.

I keep the `((TextView)…)` style by assigning the found EditText to a TextView local, so the same `Text` property is used as before. `OnCreateView`, the layout choice and `OnActivityCreated` stay as they are.

@@ -11,6 +11,17 @@
     {
         Android.Views.View _view;
         Riga_Ordine view_Riga;
+
+        // Fields shared by the row and by both listino layouts, in the order they are filled.
+        static readonly int[] campi_Listino = new int[]
+        {
+            Resource.Id.editText1,
+            Resource.Id.editText2,
+            Resource.Id.editText5,
+            Resource.Id.editText0,
+            Resource.Id.editText3,
+            Resource.Id.editText28
+        };
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -35,36 +46,8 @@
         {
             base.OnViewCreated(view, savedInstanceState);
 
-            // Setting_EditText must run before the view is created. Otherwise the fields keep
-            // their layout defaults and are not reset to "0".
-            if (this.view_Riga == null)
-                return;            
-
-            ((TextView)this._view.FindViewById<EditText>(Resource.Id.editText1)).Text = "0";
-            ((TextView)this._view.FindViewById<EditText>(Resource.Id.editText2)).Text = "0";
-            ((TextView)this._view.FindViewById<EditText>(Resource.Id.editText5)).Text = "0";
-            ((TextView)this._view.FindViewById<EditText>(Resource.Id.editText0)).Text = "0";
-            ((TextView)this._view.FindViewById<EditText>(Resource.Id.editText3)).Text = "0";
-            ((TextView)this._view.FindViewById<EditText>(Resource.Id.editText28)).Text = "0";
-
-            // Each field was first set to "0", so it stays "0" when the row's text is null.
-            if (this.view_Riga.FindViewById<TextView>(Resource.Id.editText1).Text != null)
-                ((TextView)this._view.FindViewById<EditText>(Resource.Id.editText1)).Text = this.view_Riga.FindViewById<TextView>(Resource.Id.editText1).Text;
-
-            if (this.view_Riga.FindViewById<TextView>(Resource.Id.editText2).Text != null)
-                ((TextView)this._view.FindViewById<EditText>(Resource.Id.editText2)).Text = this.view_Riga.FindViewById<TextView>(Resource.Id.editText2).Text;
-
-            if (this.view_Riga.FindViewById<TextView>(Resource.Id.editText5).Text != null)
-                ((TextView)this._view.FindViewById<EditText>(Resource.Id.editText5)).Text = this.view_Riga.FindViewById<TextView>(Resource.Id.editText5).Text;
-
-            if (this.view_Riga.FindViewById<TextView>(Resource.Id.editText0).Text != null)
-                ((TextView)this._view.FindViewById<EditText>(Resource.Id.editText0)).Text = this.view_Riga.FindViewById<TextView>(Resource.Id.editText0).Text;
-
-            if (this.view_Riga.FindViewById<TextView>(Resource.Id.editText3).Text != null)
-                ((TextView)this._view.FindViewById<EditText>(Resource.Id.editText3)).Text = this.view_Riga.FindViewById<TextView>(Resource.Id.editText3).Text;
-
-            if (this.view_Riga.FindViewById<TextView>(Resource.Id.editText28).Text != null)
-                ((TextView)this._view.FindViewById<EditText>(Resource.Id.editText28)).Text = this.view_Riga.FindViewById<TextView>(Resource.Id.editText28).Text;
+            // A row stored before the view existed is copied into the fields now.
+            Carica_Da_Riga();
         }
 
         public override void OnActivityCreated(Bundle savedInstanceState)
@@ -72,12 +55,54 @@
             base.OnActivityCreated(savedInstanceState);
         }
 
+        public override void OnDestroyView()
+        {
+            // Hand the edited values back to the row while the fields still exist.
+            Salva_Su_Riga();
+            base.OnDestroyView();
+            this._view = null;
+        }
+
         /// <summary>
-        /// This only stores the row. Its values are copied the next time OnViewCreated runs.
+        /// Stores the row. If the fragment is already showing, the edits are first saved into the
+        /// previous row and the fields are refreshed at once; otherwise the values are copied
+        /// when OnViewCreated runs.
         /// </summary>
         public void Setting_EditText(Riga_Ordine _view_Riga)
         {
+            Salva_Su_Riga();
             this.view_Riga = _view_Riga;
+            Carica_Da_Riga();
+        }
+
+        void Carica_Da_Riga()
+        {
+            if (this.view_Riga == null || this._view == null)
+                return;
+
+            foreach (int id in campi_Listino)
+            {
+                // The field is first set to "0", so it stays "0" when the row's text is null.
+                TextView campo = this._view.FindViewById<EditText>(id);
+                campo.Text = "0";
+
+                string testo = this.view_Riga.FindViewById<TextView>(id).Text;
+                if (testo != null)
+                    campo.Text = testo;
+            }
+        }
+
+        void Salva_Su_Riga()
+        {
+            if (this.view_Riga == null || this._view == null)
+                return;
+
+            foreach (int id in campi_Listino)
+            {
+                string testo = ((TextView)this._view.FindViewById<EditText>(id)).Text;
+                if (testo != null)
+                    this.view_Riga.FindViewById<TextView>(id).Text = testo;
+            }
         }
     }
 }
